The flag creator picks colours and an emblem at random only while it opens, and only for parts the flag lacks. A player who dislikes the suggestion, or whose alliance already has a flag, cannot ask for another. The dialog should offer an action, callable from a button, that proposes a fresh random flag in place. Nothing should be sent until the player confirms, and opening the dialog should behave as before.

The random choice lives at the top of the private Setup, where a null id is replaced by a draw from the shared config. Once that method has moved on to filling the palettes, nothing can reach the draw again. An alliance with no flag arrives as three nulls and gets one suggestion; an alliance with a flag supplies its own ids and gets none. Closing and reopening is the only way to roll again, and that helps only in the first case.

Calling Setup a second time with nulls looks tempting, but it is the wrong tool. It also fills the palettes and probably hooks up their change handlers, so each roll would rebuild the cells and risk subscribing the same handlers twice. What I want to reuse is just the part that picks ids. I therefore make that part a method of its own, PickMissingIds, taking the three ids by ref so its body can stay as it is, and Setup calls it first. A separate copy of the draw for the new action would be shorter to write but would let the two sets of rules drift apart.

OnRandomise then starts from three nulls, lets PickMissingIds fill them, sets the selection on Colour1Palette, Colour2Palette and ImagePalette, and finishes with one FlagUpdated call so the preview is refreshed after all three are in place. It is public and takes no arguments so that a prefab button can call it. The prefab still has to have a button pointed at it; until then players see no difference. The method enqueues no command, so a roll stays a proposal.

For example, take an alliance flag with ids "red", "blue" and "lion". Setup keeps all three today, and it still does, because PickMissingIds only replaces what is missing. At present there is no way on from there except picking by hand. With OnRandomise the same open dialog might move to "green", "white" and "bear". With a null flag, Setup receives three nulls and draws all three ids, now as before, with the draws in the same order.

Two limits are worth stating. A roll can land on the flag already selected, since the draw ignores the current choice; with a reasonable number of colours and emblems that is rare, and pressing again is cheap. The image is also drawn from the emblems whatever the mode, as it already is, so whether the action suits the player's own flag, which AvatarDialog opens through Show, still has to be checked before a button appears there. A test should open the alliance dialog, call OnRandomise, and check through GetData that all three ids are set and come from the config, and that no command is sent before confirming. It should also check that opening with a complete flag leaves its ids untouched.

@@ -59,7 +59,11 @@
 		Setup (FlagMode.AllianceFlag, flag == null ? null : flag.background_id, flag == null ? null : flag.foreground_id, flag == null ? null : flag.emblem_id);
 	}
 
-	private void Setup(FlagMode mode, string colour1, string colour2, string imageId)
+	/// <summary>
+	/// Replaces each id that is null with a random one from the shared config. Ids that are
+	/// already set are kept, except a second colour equal to the first, which is drawn again.
+	/// </summary>
+	private void PickMissingIds(ref string colour1, ref string colour2, ref string imageId)
 	{
 		if (colour1 == null)
 		{
@@ -88,6 +92,28 @@
 			EmblemLayer data = flagImages[index];
 			imageId = data.id;
 		}
+	}
+
+	/// <summary>
+	/// Button handler that replaces the current selections with a new random flag. Nothing is
+	/// sent until the player confirms.
+	/// </summary>
+	public void OnRandomise()
+	{
+		string colour1 = null;
+		string colour2 = null;
+		string imageId = null;
+		PickMissingIds(ref colour1, ref colour2, ref imageId);
+
+		Colour1Palette.SetSelectedId(colour1);
+		Colour2Palette.SetSelectedId(colour2);
+		ImagePalette.SetSelectedId(imageId);
+		this.FlagUpdated();
+	}
+
+	private void Setup(FlagMode mode, string colour1, string colour2, string imageId)
+	{
+		PickMissingIds(ref colour1, ref colour2, ref imageId);
 
 		var colours = Config.Shared.flagColours.ToList();
 
